A new set of new-semester attendance tables should take effect completely or not at all. Today a server read that breaks off partway leaves the container with the new version and only some of the tables, so the client can hold an incomplete calendar labelled as current. A save that is interrupted has the same effect on disk, because it writes straight over the only good copy. After either failure, the previous version and tables should still be there, in memory and on disk. The stream layout, the saved format and the exceptions callers receive stay as they are.

The container's Read takes the version from the stream, assigns it to Version and clears tree, and only then reads the table count and the tables. Each table goes into tree as soon as its days are done. The old data is therefore gone before anything shows that the new data is usable, and every read after that point can fail.

A concrete case makes this plain. Suppose the container holds version "7" with tables 1 and 2, and a stream arrives with version "8" and a count of 3 that breaks off inside the days of its second table. Assuming the reader throws there, the present lines leave Version at "8" and tree with only the first new table, because the second is added only after its day loop finishes. Both old tables are lost.

That state is worse than an empty one, because nothing marks it as broken. Version claims the new set, and if it is what the client reports to the server, which is probably so but still has to be checked, the server may see no reason to send the tables again. The comment on Load also says the saved copy is read only while the table is empty, so one surviving table is enough to keep the good copy on disk from being used.

Running out of bytes is not the only trigger. Both Add calls throw ArgumentException when a key repeats, so a table that lists the same day index twice, or two tables with the same index, ends the read midway just as a short stream does. I want those inputs to keep failing as loudly as they do now, but without damaging what is already held.

Save has the same weakness on disk. It opens a DeviceWriter directly on the real file and writes the table count ahead of the tables. If the process dies after the first of two tables, the file promises 2 and contains one, and the previous good copy has already been overwritten. The next Load then runs into a file that ends too early.

For the memory side, I read everything into a local dictionary called received and touch Version and tree only after the loop ends. In the example above the exception leaves at the same point, but Version is still "7" and tree still holds tables 1 and 2. When all 3 tables arrive, the container ends up with "8" and those three, as it does today.

The tempting shortcut is to assign the new dictionary to the tree field. I decide against it because Tree returns that very dictionary, and at present the instance survives every read. Static creates one container and exposes it through a property with a private setter, so other code can easily keep a reference to Tree for a long time. Clearing the existing dictionary and copying the finished tables into it keeps such references live, and I write that promise down on the property.

Another option is to take a snapshot of the old contents and restore it in a catch block. That needs more state and a rollback path that almost never runs, and other code could see the half-filled dictionary if the reader ever called back into it. Building first and replacing afterwards needs no catch at all. The remaining steps are a clear and inserts whose keys have already proved unique in received, so bad input can no longer interrupt them.

Read is also easier to follow if the layout of a single table lives apart from the replacement logic. I move it into ReadTable on the outer class, with a matching WriteTable beside it, so the field order of the two directions can be compared at a glance. Both can be private, because a nested class may use the private members of the class around it, and the private setters of Index and Expire keep working. The order stays index, expire, day count, and then dayIndex, attachType, key and value for each day.

On disk, I write the whole content to a neighbouring file whose name has a suffix, and put it in place only after the using block has disposed the writer. If a copy already exists, File.Replace swaps it; on a first save File.Move is enough, since Replace requires an existing destination. Deleting the old copy and then moving the new one would be simpler, but it opens a gap in which neither exists under the real name. The protocol number stays 1 and the contents are the same values in the same order, so existing files remain readable.

An interrupted save can leave the partial file behind. That is harmless, because Load has no knowledge of that name and the next save writes to it again. I do not want Load to fall back to it: after a broken first save it would be precisely the incomplete data this work is meant to keep out. Whether File.Replace behaves well on every device the game targets still has to be checked, since the runtime there may have its own limits.

Load gains from the change in Read without any change to its code. If a saved file that is already damaged makes the reader throw, the exception still reaches the caller, but tree stays empty and Version keeps its earlier value. I considered swallowing that exception and treating the file as missing, but I do not know which exception types DeviceReader raises, and hiding all of them would change what callers get. The comment on Load now states the outcome.

One combination remains: the read succeeds and the save that follows fails. Memory then has the new set while the disk keeps the older one whole. I think that is right, because the tables are valid for this session and the older file still pairs its own version with its own tables. Going back in memory over a full disk would throw away good data.

Tests should feed a stream cut inside the second table and check that Version, the table indexes and the Tree instance are all what they were before the call. The same check belongs on a repeated day index and on a repeated table index, with ArgumentException still escaping. A successful read should replace everything, including a count of 0, which must leave tree empty under the new version. For the disk, a save over an existing file and a first save should both load back equal, with no partial file remaining, and a writer failure midway should leave the earlier file loadable.

@@ -21,8 +21,52 @@
         }
 
         /// <summary>
+        /// Reads one table: index, expire and day count, then four ints per day.
+        /// </summary>
+        private static AttendanceNewSemester ReadTable(AReader reader)
+        {
+            var attendance = new AttendanceNewSemester();
+            uint index;
+            reader.Read(out index);
+            DateTime expire;
+            reader.Read(out expire);
+            uint dayCount;
+            reader.Read(out dayCount);
+            attendance.Index = index;
+            attendance.Expire = expire;
+            for (int i = 0; i < dayCount; ++i)
+            {
+                int dayIndex, attachType, key, value;
+                reader.Read(out dayIndex);
+                reader.Read(out attachType);
+                reader.Read(out key);
+                reader.Read(out value);
+                attendance.DayTree.Add(dayIndex, new AttendanceComebackUser.Day(dayIndex, attachType, key, value));
+            }
+            return attendance;
+        }
+
+        /// <summary>
+        /// Writes this table in the layout ReadTable expects.
+        /// </summary>
+        private void WriteTable(DeviceWriter writer)
+        {
+            writer.Write(Index);
+            writer.Write(Expire);
+            writer.Write((uint)DayTree.Count);
+            foreach (var day in DayTree.Values)
+            {
+                writer.Write(day.index);
+                writer.Write(day.attachType);
+                writer.Write(day.key);
+                writer.Write(day.value);
+            }
+        }
+
+        /// <summary>
         /// Reads the tables from the server stream; a false leading flag keeps the current data.
-        /// The new tables replace the old ones and are saved at once.
+        /// The new tables replace the old ones only when all of them could be read, and are then
+        /// saved at once.
         /// </summary>
         public static void Deserialize(AReader reader)
         {
@@ -36,6 +80,7 @@
         {
             private const int protocol = 1;
             private const string fileName = "/AttendanceNewSemester.bin";
+            private const string partialSuffix = ".partial";
             private Dictionary<uint, AttendanceNewSemester> tree = new Dictionary<uint, AttendanceNewSemester>();
 
             public Container()
@@ -45,6 +90,10 @@
 
             public string Version { get; set; }
 
+            /// <summary>
+            /// The tables by index. Reading new tables refills this same dictionary, so a
+            /// reference to it stays current.
+            /// </summary>
             public IDictionary<uint, AttendanceNewSemester> Tree { get { return tree; } }
 
             /// <summary>
@@ -68,7 +117,9 @@
 
             /// <summary>
             /// Same layout as AttendanceComebackUser: valid flag, version, table count, then per
-            /// table index, expire and day count, and four ints per day.
+            /// table index, expire and day count, and four ints per day. The current version and
+            /// tables are replaced only after the last table has been read; an exception before
+            /// that leaves them as they were.
             /// </summary>
             internal bool Read(AReader reader)
             {
@@ -80,39 +131,33 @@
                 }
                 string version;
                 reader.Read(out version);
-                Version = version;
-                tree.Clear();
+                var received = new Dictionary<uint, AttendanceNewSemester>();
                 uint count;
                 reader.Read(out count);
                 for (int i = 0; i < count; ++i)
                 {
-                    var attendance = new AttendanceNewSemester();
-                    uint index;
-                    reader.Read(out index);
-                    DateTime expire;
-                    reader.Read(out expire);
-                    uint dayCount;
-                    reader.Read(out dayCount);
-                    attendance.Index = index;
-                    attendance.Expire = expire;
-                    for (int j = 0; j < dayCount; ++j)
-                    {
-                        int dayIndex, attachType, key, value;
-                        reader.Read(out dayIndex);
-                        reader.Read(out attachType);
-                        reader.Read(out key);
-                        reader.Read(out value);
-                        attendance.DayTree.Add(dayIndex, new AttendanceComebackUser.Day(dayIndex, attachType, key, value));
-                    }
-                    tree.Add(index, attendance);
+                    AttendanceNewSemester attendance = ReadTable(reader);
+                    received.Add(attendance.Index, attendance);
+                }
+                Version = version;
+                tree.Clear();
+                foreach (var pair in received)
+                {
+                    tree.Add(pair.Key, pair.Value);
                 }
                 return true;
             }
 
+            /// <summary>
+            /// Writes a partial file first and puts it in place once it is complete, so that an
+            /// interrupted save leaves the previous copy intact.
+            /// </summary>
             public void Save()
             {
                 Directory.CreateDirectory(Static.Instance.TablePath);
-                using (var writer = new DeviceWriter(Static.Instance.TablePath + fileName))
+                string path = Static.Instance.TablePath + fileName;
+                string partialPath = path + partialSuffix;
+                using (var writer = new DeviceWriter(partialPath))
                 {
                     writer.Write(protocol);
                     writer.Write(true);
@@ -120,23 +165,23 @@
                     writer.Write((uint)tree.Count);
                     foreach (var attendance in tree.Values)
                     {
-                        writer.Write(attendance.Index);
-                        writer.Write(attendance.Expire);
-                        writer.Write((uint)attendance.DayTree.Count);
-                        foreach (var day in attendance.DayTree.Values)
-                        {
-                            writer.Write(day.index);
-                            writer.Write(day.attachType);
-                            writer.Write(day.key);
-                            writer.Write(day.value);
-                        }
+                        attendance.WriteTable(writer);
                     }
                 }
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
             }
 
             /// <summary>
             /// Reads the saved copy only while the table is empty; a missing file or another
-            /// protocol leaves it empty.
+            /// protocol leaves it empty, and so does a copy that throws while it is read; that
+            /// exception goes on to the caller.
             /// </summary>
             public void Load()
             {
